Adding an avatar to a quest button mixes two jobs: deciding which avatar id to use, including the per-style replacements for the player's class, and putting the image into its placeholder. The id rules sit nested inside the display code and overwrite a local step by step, and the active placeholder is looked up again for every use, both when adding and when clearing. Please simplify this so that the id rules read on their own and each placeholder is looked up once. The ids chosen and what the button shows must stay exactly as they are.

Today addAvatar takes the avatar from the quest's prototype, copies avatar.image into a local called name, and then works through a nested block that may overwrite it. For "q21" a switch on GameData.heroClass.style assigns one of four replacements, and for "q2" the value becomes "q1". Only after that does the method reach its real job, which is clearing the old avatar, switching place to the right child and putting an image inside it.

The awkwardness comes from how the choice is expressed. The name local starts with a value that is right for most ids and is then corrected in branches. To know what reaches place.Switch, a reader has to follow the assignment through an if, a switch without a default, and an else if. That an unlisted style keeps "q21" follows only from no case matching, so the code relies on a comment to say it.

The second repetition is smaller but has the same effect on reading. After the switch, place.FirstActiveChild is evaluated for the null check, for the name, for the size and for the attachment, and clearAvatar evaluates it for its check and again for DestroyChilds. All of those uses mean one object, the active placeholder, yet the code never says so. A reader has to assume that the property answers the same way each time.

I want the id rules in a private method that takes the image id and returns the id to use. It can return directly instead of patching a variable: any id other than "q21" is settled at once, with "q2" turning into "q1" and everything else coming back unchanged, and the remaining path is the style switch. There the fallback becomes a visible default that returns the image it was given. addAvatar is left with one line that obtains the name.

A lookup table from style to id is the obvious alternative, but it suits this case poorly. There are only four pairs, they matter for a single id, and a table would still need a miss path for other styles as well as a separate rule for "q2". A switch keeps the whole rule in one short body and keeps the cases in the form a maintainer already knows. I also leave the method as an instance method, because nothing is gained here by changing how GameData is reached.

Two inputs show that the result holds. With "q21" and HeroStyle.Rock, the present lines set name to "q21", enter the switch and overwrite it with "q5"; the new method passes its first check and returns "q5". With "q2", the present lines skip the first branch and assign "q1" in the else if; the new method sees that the id is not "q21" and returns "q1". In both cases place.Switch receives the same string as before.

The quieter cases matter as well. "q21" with a style outside the four listed yields "q21" in both forms. An id such as "q7" passes through untouched, and so does a null image, since comparing null with either literal is simply false. GameData.heroClass is still consulted only for "q21", so a quest with any other avatar gains no new dependency on the hero class. The name is also still worked out before clearAvatar runs, so a failure while choosing it happens at the same point as now.

For the placeholder, the moment of the lookup is what needs care. In addAvatar it has to come after place.Switch(name), because the child wanted is the one that the switch makes active; taken any earlier, it could be the previous one. In clearAvatar it stays after place.Visible is set to false, which is where the first lookup happens today. Holding the child in a local assumes that spawning an ImageWidget and setting its id and size does not change which child of place is active. That is probably so, but it is worth confirming in the switch widget.

Nothing outside these methods has to follow. The quest manager calls clearAvatar, setQuestImage and addAvatar in turn on a button, and the two avatar methods keep their names, their empty parameter lists and their null checks on place. The comment describing the swapped ids belongs with the rules, so it moves along with them and also records that all other ids are kept.

A test should pin the id rules first: "q21" under each of Karaoke, Club, Rock and Urban gives "q3", "q4", "q5" and "q6", "q21" under another style stays "q21", "q2" gives "q1", and an ordinary id is unchanged. Since the rules are private, the natural place to observe them is the placeholder that is active after addAvatar. A second check can call addAvatar twice with different avatars and confirm that the spawned image sits in the newly active child, with that child's name and size, and that the earlier child has been emptied.

@@ -124,46 +124,22 @@
             if(questData != null && place != null)
             {
                 Logic.QuestAvatar avatar = questData.getPrototype().getAvatar();
-                string name = avatar.image;
-
-                // Some avatar ids are swapped before use: q21 becomes a per-style id for the
-                // player's class, with other styles keeping q21, and q2 becomes q1.
-                if(avatar.image == "q21")
-                {
-                    switch(GameData.heroClass.style)
-                    {
-                        case HeroStyle.Karaoke:
-                            name = "q3";
-                            break;
-                        case HeroStyle.Club:
-                            name = "q4";
-                            break;
-                        case HeroStyle.Rock:
-                            name = "q5";
-                            break;
-                        case HeroStyle.Urban:
-                            name = "q6";
-                            break;
-                    }
-                }
-                else if(avatar.image == "q2")
-                {
-                    name = "q1";
-                }
+                string name = getAvatarImageName(avatar.image);
 
                 // Clears the old placeholder before switching, so no earlier avatar image is left
                 // behind.
                 clearAvatar();
                 place.Switch(name);
 
-                if(place.FirstActiveChild != null)
+                var placeholder = place.FirstActiveChild;
+                if(placeholder != null)
                 {
                     // The avatar image takes its id and size from the active placeholder child and
                     // is attached inside it.
                     var ava = Spawn<ImageWidget>();
-                    ava.ImageId = place.FirstActiveChild.Name;
-                    ava.Size = place.FirstActiveChild.Size;
-                    ava.AttachTo(place.FirstActiveChild);
+                    ava.ImageId = placeholder.Name;
+                    ava.Size = placeholder.Size;
+                    ava.AttachTo(placeholder);
                 }
 
                 place.Visible = true;
@@ -176,10 +152,35 @@
             {
                 place.Visible = false;
 
-                if(place.FirstActiveChild != null)
-                {
-                    place.FirstActiveChild.DestroyChilds();
-                }
+                var placeholder = place.FirstActiveChild;
+                if(placeholder != null)
+                {
+                    placeholder.DestroyChilds();
+                }
+            }
+        }
+
+        // Some avatar ids are swapped before use: q21 becomes a per-style id for the player's
+        // class, with other styles keeping q21, and q2 becomes q1. All other ids are kept.
+        private string getAvatarImageName(string image)
+        {
+            if(image != "q21")
+            {
+                return image == "q2" ? "q1" : image;
+            }
+
+            switch(GameData.heroClass.style)
+            {
+                case HeroStyle.Karaoke:
+                    return "q3";
+                case HeroStyle.Club:
+                    return "q4";
+                case HeroStyle.Rock:
+                    return "q5";
+                case HeroStyle.Urban:
+                    return "q6";
+                default:
+                    return image;
             }
         }
         #endregion
